When a voice conversion succeeds but its output cannot be written into the output directory, no voice file is recorded for that action file and the Task faults. It should fall back to the original user file, as a failed conversion does, and complete normally.

The header comment promises that a result is recorded either way, but Execute only honours that when the conversion itself reports failure or the copy succeeds. In the success branch, FileCopy runs first and Add comes after it. If the copy throws, the exception leaves the method, the else branch is never considered, and the action file ends up with no ConvertedVioInfo at all. A locked or read-only target is enough to cause this, because the copy overwrites a file of the same name.

Take an action file named voice\a.vio with outputDirectory set to out, so outFileName is out\a.vio. If another program holds that file open and FileCopy throws an IOException, today nothing is registered and the Task faults. With the new logic, fromFile is registered and the Task completes. When the copy works, out\a.vio is registered, as it is now. When src.Success is false, fromFile is registered, also as now.

I start from the original file as the choice and switch to the copy only once FileCopy has returned, with a single Add at the end. Registering src.OutputFileName directly is tempting, since that file is already converted, but how long it stays in place is the converter's business, and the documented fallback is the user's own file. I catch only IOException and UnauthorizedAccessException, the usual ways a file copy fails; a missing directory is covered by the first. Anything else still faults the Task. Add stays outside the try, so an error from the result service is not mistaken for a copy failure. FileCopy probably passes the standard exceptions through, which still has to be checked.

An interrupted copy may leave an incomplete file in the output directory, but it is not the one registered. The header comment has to mention the copy case too. A test should make FileCopy throw each of the two exceptions and check for exactly one Add with the original path, then check that a working copy still registers the output path.

@@ -2,8 +2,8 @@
  * Converts one action file's voice resource with NoMarkVioConvertConfig and records where the
  * usable voice file is. Create returns a Task that has not been started, and the Task runs
  * Execute. On success the converted output is copied into outputDirectory under the action file's
- * own name, and that copy is registered. On failure the original user file that was found is
- * registered instead, so a result is recorded either way.
+ * own name, and that copy is registered. If the conversion fails or its output cannot be copied,
+ * the original user file that was found is registered instead, so a result is recorded either way.
  */
 using System;
 using Quaneno.QCode.Compiler.NY45.QcConverter.Resources;
@@ -46,15 +46,21 @@
         var c = new NoMarkVioConvertConfig();
         var context = new ConvertContext() { Provider = provider, Cancel = cancel};
         var src = converter.ConvertOrGetResult(resource, c, context) as SingleOutputConvertResult;
+        var voiceFile = fromFile;
         if (src.Success) {
             var fs = provider.GetService<IFsService>();
             var outFileName = Path.Combine(outputDirectory, Path.GetFileName(file.FileName));
-            // The copy overwrites any existing file with the same name in the output directory.
-            fs.FileCopy(src.OutputFileName, outFileName, true);
-            convertResultService.Add(file, new ConvertedVioInfo(outFileName));
-        } else {
-            convertResultService.Add(file, new ConvertedVioInfo(fromFile));
+            try {
+                // The copy overwrites any existing file with the same name in the output directory.
+                fs.FileCopy(src.OutputFileName, outFileName, true);
+                voiceFile = outFileName;
+            } catch (IOException) {
+                // The target is locked or unreachable: keep the original file.
+            } catch (UnauthorizedAccessException) {
+                // The target is not writable: keep the original file.
+            }
         }
+        convertResultService.Add(file, new ConvertedVioInfo(voiceFile));
     }
   }
 }
